The test that walks every event of every Access event interface sends only nulls, and its handlers ignore what they receive. An event whose arguments arrive swapped, or whose by-ref results never get back to the source, passes as long as its name is delivered. That walk also never unsubscribes, so a remove accessor wired to the wrong event goes unnoticed there. Please have the tests check, for every event, that arguments arrive in their places, that by-ref values come back, and that its own remove accessor disconnects the handler. Keep the existing checks, including the count of 241.

The walk over all event interfaces is the only check here that has any breadth, and it proves less than it appears to. For each add accessor it compiles a lambda that calls record with the event's name, raises the DISPID with new object[parameters.Length], and appends the same name to expected. What it establishes is that a DISPID reaches some handler subscribed under that name. It says nothing about the payload.

The cause is in two details that support each other. The lambda's body is a single invocation with a constant name, so its parameter expressions are declared and never read. The raise supplies an array of nulls, so there would be nothing worth reading anyway. The return value of Raise is dropped as well, so values a handler leaves behind are not looked at either.

That matters because each event has its own signature, and probably its own piece of forwarding behind the provider. A slip there is most likely to affect one event: two arguments of the same type exchanged, or one by-ref value not copied back. The compiler does not help when both arguments are shorts. A few hand-written cases with chosen arguments cannot stand in for 241 accessors.

Take an event with two by-ref short arguments. Today the source is given two nulls, the handler appends just the event's name, and expected holds the same name, so an implementation that swaps the two passes. With the new lines the source is given 1 and 2, the entry reads as the name followed by (1, 2), and the handler leaves 11 and 12, which Raise must return in that order. A swap on the way in gives (2, 1) and fails; a lost write-back returns 1 and 2 and fails too.

NotInList makes a good second example, because the out-arguments test already shows the pattern: "Oslo" and 0 go in, "Oslo!" and 2 come back. In the walk today it is raised with two nulls and only its name is compared. After the change it is raised with "text1" and a short 2, and has to come back as "text11" and a short 12. The strings are as distinct by position as the numbers, so the same reasoning applies to both kinds.

I derive each value from the parameter's position plus an offset, 1 for what is sent and 11 for what is left. That keeps every position distinct within an event and keeps sent and left apart for numbers and strings. The alternative is a table of expected arguments beside the DISPID table, but that would be a second long list to maintain, and it would restate what the delegate types already declare. Reflection over Invoke gives the parameter list for free, and the walk already relies on it.

Pure out parameters need care. A handler may not rely on what is in one at entry, and a sink is free to clear it before calling, so asserting the sent value there would pin something nobody promises. I record a dash for those instead. The test for them has to be IsOut without IsIn, because a ref parameter marked both In and Out also reports IsOut, and treating it as out only would quietly skip a value that should be checked.

Some parameters may be of a reference type other than string, an interface for instance. I have no honest sample for those, so they keep getting null as they do now. The payload check is empty for such an argument, but the delivery check still holds. For a value type I go through Convert.ChangeType, which throws for a type it cannot produce. I prefer that to a silent default, since it tells whoever adds such an event that the sample needs extending.

Removal is the other gap. The walk ends by disposing the provider, and the check after that, no sinks left and as many releases as lookups, is about Dispose. No remove accessor is called anywhere in the loop. If one of them looked up the wrong event, Dispose would still tidy everything up and the numbers would still agree.

I want that covered by a separate test rather than by unsubscribing inside the existing loop. Unsubscribing there would leave nothing for Dispose to clean up, and the assertion after it would become trivial. In the new test each event is added and immediately removed on a source shared by its interface. The sink count must then be 0, and lookups and releases must both equal the number of rounds so far. A miswired remove leaves a sink behind and fails on the first event it affects. The event's name sits in both tuples so that the failure message says which one it was.

After the removal I also raise the event and require got to be empty. The counters alone would accept a provider that drops its bookkeeping but still delivers. This rests on the connection being looked up afresh for every first subscription and released at every last removal, which is the counters' purpose as the opening comment describes it: pinning when the sink is advised and unadvised.

Since two tests now need the interface scan, the reflective call to Events and the name-to-DISPID map, they should share them. The map becomes a static field right after table; static initializers run in textual order, so it must stay below it. One consequence is that a repeated name in table would now break the whole class at initialization instead of one test, which is acceptable for a mistake in a constant. The scan and the provider call become small private helpers that carry their existing comments along.

I compare the returned arguments as object arrays, not as text, so that a short coming back as an int is caught. What arrives is recorded as text, because got is a list of strings and the order comparison at the end should keep working as it does. The types are already fixed by the delegate's own parameters on that side. The cost is that a mismatch in returned values does not print the event's name, though the distinct sample values make it fairly easy to trace.

Nothing existing gets looser. The count of 241 and the comparison of expected with got both stay, and the entries compared now carry arguments in addition to names. What remains to be confirmed by running is that the provider really returns values for every by-ref argument of every event; if one does not, that is precisely the kind of fault these tests are meant to show, and the provider is what should be looked at first.

@@ -5,6 +5,9 @@
  * values. Handlers append to the shared got list, so the order of delivery is checked by comparing
  * lists. AccessObject also counts connection-point Lookups, Releases and live SinkCount, which the
  * tests read after each subscription change to pin when the sink is advised and unadvised.
+ * Two tests walk every event of every event interface by reflection. They send sample arguments that
+ * differ by position, so a swapped, lost or unreturned argument shows, and they try each remove_
+ * accessor against its own add_ accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
             "Enter 2019 Exit 2075 Updated 2076 Change 2077 Initialize -6 Terminate -7 NotInList 2078 ApplyFilter 2156 Dirty 2205 Load 2067 " +
             "Current 2058 BeforeInsert 2059 AfterInsert 2060 Delete 2063 BeforeDelConfirm 2064 AfterDelConfirm 2065 Open 2066 Resize 2068 " +
             "Unload 2069 Close 2070 Activate 2071 Deactivate 2072 Error 2083 Timer 2084 Filter 2155").Split(' ');
+        // Pairs up the alternating name and number entries of table: pair i is table[2i] and
+        // table[2i+1], so Click maps to -600. ToDictionary would throw on a repeated name. Must stay
+        // below table, since static fields are initialized in textual order.
+        private static readonly Dictionary<string, int> dispIds =
+            Enumerable.Range(0, table.Length / 2).ToDictionary(i => table[2 * i], i => int.Parse(table[2 * i + 1]));
+        // Recorded in place of an out argument, whose value on entry a handler may not rely on.
+        private const string Unread = "-";
         /// <summary>
         /// Two separate sources keep the counters of form and combo apart; form is used with
         /// _FormEvents_Event and combo with _ComboBoxEvents_Event.
@@ -54,37 +64,24 @@
         public void EveryEventOfEverySourceReachesItsHandlerByItsDispIdUntilItsProviderIsDisposed()
         {
             var expected = new List<string>();
-            // Pairs up the alternating name and number entries of table: pair i is table[2i] and
-            // table[2i+1], so Click maps to -600. ToDictionary would throw on a repeated name.
-            var dispIds = Enumerable.Range(0, table.Length / 2).ToDictionary(i => table[2 * i], i => int.Parse(table[2 * i + 1]));
-            Action<string> record = got.Add;
-            // Only types marked ComEventInterfaceAttribute in the assembly that defines
-            // _FormEvents_Event are taken as event interfaces.
-            foreach (Type events in typeof(_FormEvents_Event).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)))
+            foreach (Type events in EventInterfaces())
             {
                 // A new source per interface, so the counters checked after Dispose cover this
                 // interface alone.
                 var source = new AccessObject();
-                // Events<T> is generic and the interface is known only at run time, so the method
-                // is closed over the type and invoked by reflection.
-                object provider = typeof(AccessObject).GetMethod("Events").MakeGenericMethod(events).Invoke(source, null);
+                object provider = Provider(source, events);
                 foreach (MethodInfo add in events.GetMethods().Where(m => m.Name.StartsWith("add_")))
                 {
                     // For example, _FormEvents_Event plus add_Load gives _FormEvents_Event.Load.
                     string name = events.Name + "." + add.Name.Substring(4);
                     Type type = add.GetParameters()[0].ParameterType;
-                    // One parameter expression per Invoke parameter of the delegate type, by-ref
-                    // types included, so the lambda's signature matches the event exactly.
-                    var parameters = type.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                    // The compiled lambda ignores its arguments and calls record with the event's
-                    // name.
-                    add.Invoke(provider, new object[] { Expression.Lambda(type, Expression.Invoke(Expression.Constant(record), Expression.Constant(name)), parameters).Compile() });
+                    add.Invoke(provider, new object[] { Recorder(type, name) });
                     // The DISPID is looked up by the bare event name, so every event must appear
-                    // in table. The arguments are nulls, one per parameter, since the handler
-                    // reads none. Raising right after subscribing keeps got in the same order as
-                    // expected.
-                    source.Raise(dispIds[add.Name.Substring(4)], new object[parameters.Length]);
-                    expected.Add(name);
+                    // in table. Raise hands back what the handler left in the by-ref arguments and
+                    // the values sent in the others. Raising right after subscribing keeps got in
+                    // the same order as expected.
+                    Assert.Equal(Left(type), source.Raise(dispIds[add.Name.Substring(4)], Sent(type)));
+                    expected.Add(Entry(name, Arguments(type).Select(p => IsOutOnly(p) ? Unread : Sample(p, 1)).ToArray()));
                 }
                 ((IDisposable)provider).Dispose();
                 // After Dispose no sink is left and every lookup has been released.
@@ -94,6 +91,33 @@
             // in what the scan finds fails here first.
             Assert.Equal(241, expected.Count);
             Assert.Equal(expected, got);
+        }
+
+        [Fact]
+        public void EveryRemoveAccessorDisconnectsTheHandlerOfItsOwnEvent()
+        {
+            foreach (Type events in EventInterfaces())
+            {
+                var source = new AccessObject();
+                object provider = Provider(source, events);
+                int rounds = 0;
+                foreach (MethodInfo add in events.GetMethods().Where(m => m.Name.StartsWith("add_")))
+                {
+                    string name = add.Name.Substring(4);
+                    Type type = add.GetParameters()[0].ParameterType;
+                    // The same delegate goes to both accessors.
+                    var handler = new object[] { Recorder(type, events.Name + "." + name) };
+                    add.Invoke(provider, handler);
+                    events.GetMethod("remove_" + name).Invoke(provider, handler);
+                    rounds++;
+                    // Each round connects once and disconnects once. A remove_ accessor tied to
+                    // another event would leave the sink advised. The name is there only to tell
+                    // in a failure which event it was.
+                    Assert.Equal((name, 0, rounds, rounds), (name, source.SinkCount, source.Lookups, source.Releases));
+                    source.Raise(dispIds[name], Sent(type));
+                    Assert.Empty(got);
+                }
+            }
         }
 
         [Fact]
@@ -171,5 +195,65 @@
             Assert.Equal(new object[] { (short)-1 }, form.Raise(BeforeUpdate, (short)0));
             Assert.Equal(new object[] { "Oslo!", (short)2 }, combo.Raise(NotInList, "Oslo", (short)0));
         }
+
+        // Only types marked ComEventInterfaceAttribute in the assembly that defines
+        // _FormEvents_Event are taken as event interfaces.
+        private static IEnumerable<Type> EventInterfaces() =>
+            typeof(_FormEvents_Event).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false));
+
+        // Events<T> is generic and the interface is known only at run time, so the method is closed
+        // over the type and invoked by reflection.
+        private static object Provider(AccessObject source, Type events) =>
+            typeof(AccessObject).GetMethod("Events").MakeGenericMethod(events).Invoke(source, null);
+
+        private static ParameterInfo[] Arguments(Type handler) => handler.GetMethod("Invoke").GetParameters();
+
+        // A ref parameter marked [In, Out] reports IsOut too, so IsIn has to be ruled out.
+        private static bool IsOutOnly(ParameterInfo p) => p.IsOut && !p.IsIn;
+
+        // The arguments a source raises an event with: 1, 2, 3 and so on by position.
+        private static object[] Sent(Type handler) => Arguments(handler).Select(p => Sample(p, 1)).ToArray();
+
+        // The arguments after a Recorder has run: by-ref ones count from 11, the others are as sent.
+        private static object[] Left(Type handler) =>
+            Arguments(handler).Select(p => Sample(p, p.ParameterType.IsByRef ? 11 : 1)).ToArray();
+
+        private static string Entry(string name, object[] arguments) => name + "(" + string.Join(", ", arguments) + ")";
+
+        /// <summary>
+        /// A value of the parameter's type that differs by position. Reference types other than
+        /// string have no sample and get null.
+        /// </summary>
+        private static object Sample(ParameterInfo p, int first)
+        {
+            Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            int number = first + p.Position;
+            if (type == typeof(string))
+                return "text" + number;
+            return type.IsValueType ? Convert.ChangeType(number, type) : null;
+        }
+
+        /// <summary>
+        /// Compiles a handler of the given delegate type that adds its name and arguments to got and
+        /// then assigns every by-ref argument the value Left expects.
+        /// </summary>
+        private Delegate Recorder(Type handler, string name)
+        {
+            Action<string, object[]> record = (n, arguments) => got.Add(Entry(n, arguments));
+            ParameterInfo[] declared = Arguments(handler);
+            // One parameter expression per Invoke parameter of the delegate type, by-ref types
+            // included, so the lambda's signature matches the event exactly.
+            var parameters = declared.Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            var seen = declared.Select(p => IsOutOnly(p)
+                ? (Expression)Expression.Constant(Unread, typeof(object))
+                : Expression.Convert(parameters[p.Position], typeof(object)));
+            var body = new List<Expression>
+            {
+                Expression.Invoke(Expression.Constant(record), Expression.Constant(name), Expression.NewArrayInit(typeof(object), seen))
+            };
+            foreach (ParameterInfo p in declared.Where(p => p.ParameterType.IsByRef))
+                body.Add(Expression.Assign(parameters[p.Position], Expression.Constant(Sample(p, 11), parameters[p.Position].Type)));
+            return Expression.Lambda(handler, Expression.Block(body), parameters).Compile();
+        }
     }
 }
